Turning mail forwarding off or on through SetForwardingAddress can send the service contradictory settings. When forwarding is disabled, any leftover target account and the deliver-to-both choice are still sent, so a switched-off mailbox can carry a stale destination. When it is enabled, a blank target, or the mailbox's own account name, goes out unquestioned.

Disabling should send no target and no deliver-to-both choice, whatever the caller passed. Enabling with a blank target, or with the same account on both sides (ignoring case), should fail with a clear message before any request is made. Valid calls must behave as they do today.

SetForwardingAddress takes five arguments and puts all of them into the request body as they arrive. Its own comment admits that there are no local checks and that a call with enableForwarding false still sends whatever forwardingAccountName it was given. The three forwarding values only make sense together, though: the switch decides whether the target and forwardToBoth mean anything. Nothing in the method enforces that, so the endpoint can receive combinations that contradict themselves.

The disabled case is the easiest to hit. A screen that edits forwarding probably keeps the old target in its text box when the switch is turned off, and passes everything along. Take accountName "anna", enableForwarding false, forwardingAccountName "ben", forwardToBoth true. At present the body says forwarding is off, yet names "ben" and asks for delivery to both. Whether that is harmless depends entirely on how the receiving side reads it. After the change the same call sends enableForwarding false, a null forwardingAccountName and forwardToBoth false, which has only one reading.

The enabled case has the opposite gap. With "anna", true and an empty string as target, the present method posts a request to forward to nobody. With forwardToBoth false that is a worrying thing to leave to someone else's interpretation, because mail is supposed to leave the mailbox and there is nowhere for it to go. The new method throws before sending. The same goes for "anna" forwarding to "Anna": a mailbox that is its own destination is either a no-op or a loop, and never what an administrator means.

I treat the two sides differently on purpose. A leftover target on a disable call is not a mistake by the caller, since the intent is plain, so refusing it would break calls that are perfectly reasonable. Clearing the two values honours the intent. An enable call without a usable target has no intent I could recover, so an error is the only honest answer. Quietly turning it into a disable would hide the mistake and report success.

The shape of the body has to stay the same. The anonymous object takes its property names from the parameter names, so I reassign forwardingAccountName and forwardToBoth instead of introducing differently named locals, and the line that sends the request stays as it is. All five properties remain in the object. What still has to be checked is that the endpoint accepts a null target when forwarding is off; that is probably so, because a caller disabling forwarding has no natural target to give.

For the failures I throw a plain Exception with a message, the same type the method already throws when the response is unsuccessful. An ArgumentException would be more specific, but it would give this one operation a different convention from the failure path right below it. The rules for an acceptable target go into a small private static method, so the public method shows only the on and off branches. The public signature stays the same; another provider class in the program has a SetForwardingAddress with the same parameters in the same order, and I want the two to keep matching.

The self-forwarding comparison is limited. It ignores case but compares the strings as given, so "anna" against a full mail address for the same mailbox is not caught, and neither is a name with stray spaces around it. Resolving one form to the other needs a directory lookup, which does not belong in this method. The header comment and the method summary both describe the old pass-through behaviour, so they have to be reworded too.

Tests should capture the body that is sent. Disabling with "ben" and true should yield null and false, and disabling with a null target should succeed. Enabling with null, an empty string or only spaces, and enabling "anna" to "Anna", should each throw with nothing sent. Finally, enabling "anna" to "ben" should send exactly the values passed, once with forwardToBoth true and once with it false.

@@ -4,7 +4,9 @@
  * the request as an anonymous object, or the credentials object is sent alone for the two list
  * calls. AsyncHelpers.RunSync waits for the asynchronous send to finish, and a response whose
  * IsSuccess is false becomes a plain Exception holding response.Error. Getters return
- * response.Data, while setters only check for success. No method depends on another having been
+ * response.Data, while setters only check for success. SetForwardingAddress is the one method
+ * that looks at its arguments before sending: it refuses an unusable forwarding target and
+ * clears the target when forwarding is switched off. No method depends on another having been
  * called first.
  */
 using System;
@@ -74,17 +76,48 @@
         }
 
         /// <summary>
-        /// All four values are forwarded unchanged with no local checks, so a call with
-        /// enableForwarding false still sends any forwardingAccountName given.
+        /// With enableForwarding true the values are sent as given, but a blank target or the
+        /// mailbox's own account name throws before any request is made. With enableForwarding
+        /// false the target is sent as null and forwardToBoth as false, whatever was passed.
         /// </summary>
         public void SetForwardingAddress(string accountName, bool enableForwarding, string forwardingAccountName, bool forwardToBoth, ExchangeOnlineCredentials credentials)
         { 
 
+            if (enableForwarding)
+            {
+                CheckForwardingTarget(accountName, forwardingAccountName);
+            }
+            else
+            {
+                // A target left over from earlier settings means nothing once forwarding is off.
+                // The parameters themselves are reassigned because their names become the
+                // property names sent to the endpoint.
+                forwardingAccountName = null;
+                forwardToBoth = false;
+            }
+
             var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.SetForwardingAddress, new { accountName, enableForwarding, forwardingAccountName, forwardToBoth, credentials }));
 
             if (!response.IsSuccess)
             {
                 throw new Exception(response.Error);
+            }
+        }
+
+        /// <summary>
+        /// The names are compared as given apart from case, so two different forms of the same
+        /// account, such as an alias and a full address, are not recognised as equal.
+        /// </summary>
+        private static void CheckForwardingTarget(string accountName, string forwardingAccountName)
+        {
+            if (string.IsNullOrWhiteSpace(forwardingAccountName))
+            {
+                throw new Exception("Forwarding cannot be enabled without an account to forward to.");
+            }
+
+            if (string.Equals(accountName, forwardingAccountName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception("A mailbox cannot be forwarded to itself.");
             }
         }
 
